The CSV export dialog only accepts a separator as one typed character. That makes tab-delimited output awkward, because pressing Tab in the box moves the focus on, and a tab that is already set shows as blank.

Let people pick the common separators by name: comma, semicolon, tab and vertical bar. Any other single character must still be possible through an "Other" choice, with the box available only then.

When the dialog opens it should show whichever separator the calling code has set. Comma stays the initial choice, and callers keep reading the result as they do today.

The separator is collected today by a single-line text box whose MaxLength is 1 and whose designer text is a comma. When the form is shown, the box is filled from _separatorChar.ToString(), and on export its text goes through char.TryParse into separatorChar. That works for anything visible on a keyboard, but it treats every separator as something to be typed and read back in a box 31 pixels wide.

Tab is where this breaks down. Nothing in the text box setup turns on multiline input or tab acceptance, so pressing Tab inside it does what it does in any form: it moves the focus to the next control. A user can only get a tab in by pasting one from elsewhere. Showing one is no better, since '\t'.ToString() puts a character in the box that looks like nothing at all, and the user cannot tell it from an empty field.

Tab-delimited text is an ordinary thing to want from a list export, so the capability belongs in this dialog. The data path already allows it: SeparatorChar is a char, and the calling code assigns it straight to the exporter's Separator. The gap is in how the character is chosen and displayed, which means the public surface can stay exactly as it is.

The approach I settle on is a drop-down list of named separators with the existing text box beside it for everything else. The list holds comma, semicolon, tab, vertical bar and finally Other. Each of the first four maps to a character held in a small static array in the same order, and the last entry has no character of its own; it hands the decision to the text box.

I consider two smaller alternatives. Letting the text box understand an escape such as a backslash followed by t would mean raising MaxLength and teaching users a notation nobody tells them about. A lone checkbox for tab would cover the worst case, but it leaves two controls that both claim to define the separator. Radio buttons would read well, but in this platform a radio button that receives focus from a label's access key can select itself, and the separator label is probably given such a key when translations are present. A drop-down list takes focus without changing its value.

The list is strictly a DropDownList, not an editable combo. An editable one would mix entry names and raw characters in one text value, and I would then have to decide whether typed text means a name or a character. Keeping the free character in its own box preserves the one-character limit and the existing TryParse handling unchanged for that route.

Opening the dialog has to work in reverse, from character to entry. A helper looks the character up with Array.IndexOf. With ';' the index is 1, so Semicolon is selected and the text box is cleared; today the box simply shows a semicolon. With '\t' the index is 2 and the list says Tab, where today the box appears blank. With '#' the lookup gives -1, so index 4, the Other entry, is selected and the box shows '#', which is the same text it gets today.

On export a second helper produces the character. If Tab is selected it returns _separatorPresets[2], which is '\t', whatever the text box holds. If Other is selected and the box contains '#', TryParse yields '#'. If Other is selected and the box is empty, TryParse fails and leaves '\0', which the present comment in the export handler says is rejected further down. That path therefore keeps working without a new message, and the comment about TryParse has to move with the call so that it stays beside the code it explains.

The text box should only be usable when it matters, so the list's SelectedIndexChanged handler enables it for Other and disables it otherwise. I leave its text alone in that handler: someone who types a character, looks at Comma and then returns to Other gets the character back. I also do not push the focus into the box, because a user stepping through the list with the arrow keys would be thrown out of it on reaching the last entry. The box is next in tab order instead.

The initial state needs some care. A drop-down list with no selection reports -1, which must not reach the array. Setup selects index 0, comma, which corresponds to the comma the text box starts with now, and the box starts empty and disabled to match. Showing the form then selects an entry for whatever character is set, and a user cannot clear the selection of a DropDownList, so the lookup on export always has a valid index.

Layout and tab order follow from the extra control. The list takes the text box's position at (59, 48) and is 121 pixels wide and 21 high, so it ends at x 180 and y 69, above the columns label at y 78. The text box moves to x 186. The list takes tab index 2 and the text box 3, so the columns label moves to 4 and the columns list to 5. Keeping the label directly before its list matters, because a label's access key goes to the next control in that order.

The new field is declared as System.Windows.Forms.ComboBox in full. The neighbouring text box field is already qualified that way, probably because the enclosing namespace has types with the same short names, so the short form would risk binding to something else. The order of the array and the order of the entries must agree, and I say so in a comment at the array, since that is the one thing a later addition could get wrong.

The entry names are plain English text set during control setup. I have no translated strings for them, so in a translated interface they would stay English until such strings exist. I prefer that to borrowing a string identifier whose content I would only be assuming. Every name except Tab and Other also carries its character in brackets, which helps a reader who does not know the word.

A test should pin the round trip: set each of ',', ';', '\t' and '|' before showing, export without touching the controls, and read the same character back. It should do the same for '#', checking that Other is selected and the box enabled, and confirm that Other with an empty box does not close the dialog with OK. Choosing Tab after typing '#' under Other should give a tab. It still has to be checked that the exporter quotes values containing a tab when tab is the separator, but that is a matter for the exporter, not for this form.

@@ -44,6 +44,20 @@
 
     private Label _columnsLabel;
 
+    /// <summary>
+    /// Characters behind the named entries of the separator list. The order must match the items
+    /// added in InitializeComponent, where one further entry for a custom character follows them.
+    /// </summary>
+    private static readonly char[] _separatorPresets =
+    {
+      ',',
+      ';',
+      '\t',
+      '|'
+    };
+
+    private System.Windows.Forms.ComboBox _separatorComboBox;
+
     private System.Windows.Forms.TextBox _separatorTextBox;
 
     private Label _separatorLabel;
@@ -177,7 +191,7 @@
       _writeHeadersCheckBox.Checked = _writeHeaders;
       _fileNameTextBox.Text = _fileName;
       _columnsListBox.CheckAll();
-      _separatorTextBox.Text = _separatorChar.ToString();
+      this.SelectSeparator(_separatorChar);
     }
     #endregion
 
@@ -209,9 +223,9 @@
 
       fileName = _fileNameTextBox.Text;
 
-      // Empty text makes TryParse fail and leaves separatorChar as '\0', which the check below
-      // rejects; MaxLength of 1 limits typed input to one character.
-      char.TryParse(_separatorTextBox.Text, out separatorChar);
+      // This is '\0' when a custom separator is requested but not entered, which the check below
+      // rejects.
+      separatorChar = this.GetSelectedSeparator();
 
       // Export is the AcceptButton, so resetting to None keeps the dialog open when a check below
       // fails.
@@ -251,6 +265,71 @@
       this.SetClientHeight(_optionsPanel.Bottom + _footerHeight);
     }
 
+    private void SeparatorComboBoxSelectedIndexChanged(object sender, EventArgs e)
+    {
+      // The text itself is kept, so returning to the custom entry brings back what was typed.
+      _separatorTextBox.Enabled = this.IsCustomSeparatorSelected();
+    }
+
+    #endregion
+
+    #region Separator Selection
+
+    /// <summary>
+    /// Determines whether the separator is taken from the text box instead of a named entry.
+    /// </summary>
+    /// <returns><c>True</c> if the custom entry is selected; otherwise <c>false</c>.</returns>
+    private bool IsCustomSeparatorSelected()
+    {
+      // The custom entry is the only one after the presets.
+      return _separatorComboBox.SelectedIndex == _separatorPresets.Length;
+    }
+
+    /// <summary>
+    /// Gets the separator currently chosen in the controls.
+    /// </summary>
+    /// <returns>The chosen character, or '\0' if the custom entry is selected without a character.</returns>
+    private char GetSelectedSeparator()
+    {
+      char result;
+
+      if (this.IsCustomSeparatorSelected())
+      {
+        // Empty text makes TryParse fail and leaves result as '\0'; MaxLength of 1 limits typed
+        // input to one character.
+        char.TryParse(_separatorTextBox.Text, out result);
+      }
+      else
+      {
+        result = _separatorPresets[_separatorComboBox.SelectedIndex];
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Shows the given separator in the controls.
+    /// </summary>
+    /// <param name="separator">The character to show.</param>
+    private void SelectSeparator(char separator)
+    {
+      int index;
+
+      index = Array.IndexOf(_separatorPresets, separator);
+
+      if (index == -1)
+      {
+        // Not a named separator, so the character itself goes into the text box.
+        _separatorComboBox.SelectedIndex = _separatorPresets.Length;
+        _separatorTextBox.Text = separator.ToString();
+      }
+      else
+      {
+        _separatorComboBox.SelectedIndex = index;
+        _separatorTextBox.Text = string.Empty;
+      }
+    }
+
     #endregion
 
     #region Methods
@@ -282,6 +361,7 @@
       this._exportButton = new System.Windows.Forms.Button();
       this._cancelButton = new System.Windows.Forms.Button();
       this._optionsPanel = new Cyotek.Windows.Forms.TogglePanel();
+      this._separatorComboBox = new System.Windows.Forms.ComboBox();
       this._separatorTextBox = new System.Windows.Forms.TextBox();
       this._separatorLabel = new System.Windows.Forms.Label();
       this._writeHeadersCheckBox = new System.Windows.Forms.CheckBox();
@@ -329,6 +409,7 @@
       this._optionsPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+      this._optionsPanel.Controls.Add(this._separatorComboBox);
       this._optionsPanel.Controls.Add(this._separatorTextBox);
       this._optionsPanel.Controls.Add(this._separatorLabel);
       this._optionsPanel.Controls.Add(this._writeHeadersCheckBox);
@@ -343,12 +424,29 @@
       // 
       // _separatorTextBox
       // 
-      this._separatorTextBox.Location = new System.Drawing.Point(59, 48);
+      this._separatorTextBox.Enabled = false;
+      this._separatorTextBox.Location = new System.Drawing.Point(186, 48);
       this._separatorTextBox.MaxLength = 1;
       this._separatorTextBox.Name = "_separatorTextBox";
       this._separatorTextBox.Size = new System.Drawing.Size(31, 20);
-      this._separatorTextBox.TabIndex = 2;
-      this._separatorTextBox.Text = ",";
+      this._separatorTextBox.TabIndex = 3;
+      // 
+      // _separatorComboBox
+      // 
+      this._separatorComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this._separatorComboBox.FormattingEnabled = true;
+      this._separatorComboBox.Items.AddRange(new object[] {
+            "Comma (,)",
+            "Semicolon (;)",
+            "Tab",
+            "Vertical bar (|)",
+            "Other"});
+      this._separatorComboBox.Location = new System.Drawing.Point(59, 48);
+      this._separatorComboBox.Name = "_separatorComboBox";
+      this._separatorComboBox.Size = new System.Drawing.Size(121, 21);
+      this._separatorComboBox.TabIndex = 2;
+      this._separatorComboBox.SelectedIndex = 0;
+      this._separatorComboBox.SelectedIndexChanged += new System.EventHandler(this.SeparatorComboBoxSelectedIndexChanged);
       // 
       // _separatorLabel
       // 
@@ -382,7 +480,7 @@
       this._columnsListBox.MultiColumn = true;
       this._columnsListBox.Name = "_columnsListBox";
       this._columnsListBox.Size = new System.Drawing.Size(501, 152);
-      this._columnsListBox.TabIndex = 4;
+      this._columnsListBox.TabIndex = 5;
       // 
       // _columnsLabel
       // 
@@ -390,7 +488,7 @@
       this._columnsLabel.Location = new System.Drawing.Point(3, 78);
       this._columnsLabel.Name = "_columnsLabel";
       this._columnsLabel.Size = new System.Drawing.Size(50, 13);
-      this._columnsLabel.TabIndex = 3;
+      this._columnsLabel.TabIndex = 4;
       this._columnsLabel.Text = "Co&lumns";
       // 
       // _fileNameTextBox
